The offset lookup returns only a number of days. A caller who gets 0 cannot tell whether a rule set the offset to zero or whether no rule applied. A caller who gets 3 cannot tell whether that came from a rule for this customer and area, for the customer alone, for the area alone, or for the whole factory. Planners need this to explain a date and to spot missing rules. Let callers optionally learn which level of the fallback supplied the days, including when none did. Existing calls must keep compiling and return the same days.

GetOffsetDay takes a factory, an optional customer and an area, and falls back from the most specific key to the least specific one. When a key hits, it returns rule.OffsetDays and nothing else. When the factory has no rules or no candidate key matches, it returns 0. The lookup therefore knows exactly which rule it used at the moment it returns, and throws that knowledge away.

The loss shows up in two ways. First, 0 has two meanings: a rule whose OffsetDays is 0 and the absence of any rule look identical to the caller. The first is a deliberate setting, the second may be a hole in the rule data. Second, a non-zero answer hides how far the lookup had to fall back. An offset of 3 from a rule written for one customer and area deserves more trust than a 3 from a rule that covers the whole factory, but both arrive as a bare 3.

I want to add this without disturbing anyone. The assignment helper calls the method with three arguments and stores an int, and the exception search feeds the result straight into AddDays. So the three-argument form has to stay with its signature and its result. I keep it as a thin method that calls a four-argument form and drops the extra answer. The four-argument form does the lookup and hands back the level through an out parameter, so there is one lookup and the two forms cannot drift apart.

Other shapes are possible. Returning the OffsetRule itself would expose the stored object and leave each caller to work out the level from its fields, including how a missing customer is represented. Returning a sentinel such as -1 for "no rule" would change what existing callers get and would still say nothing about the fallback. A small enum with five values, None, Factory, Area, Customer and CustomerAndArea, says what is wanted and reads well at the call site. I put it beside the class in the same namespace, so a caller that already imports the pool can use it directly.

The less obvious decision is where the level comes from. The natural idea is to tag each candidate key with a level as it is built and report the tag of the key that hits. That goes wrong for customer -1. CreateKey1 writes "-1" for a null customer, so a caller who passes -1 asks for the same key text as one who passes no customer. A tag would then probably claim a customer match for a rule that names no customer. Reading the level from the rule that was found avoids this, because the rule's own fields state what it covers.

To read it correctly, the helper has to use the same notion of "missing" as the keys. A CustomerId that is null or equal to -1 counts as no customer, and an Area that is null or empty counts as no area. Two yes-or-no answers give four combinations, and each maps to one enum value. None is never produced by the helper, since the helper only runs once a rule is in hand. It is set on the single path that falls through to return 0.

Take factory 1 with only one rule, for customer 5, no area and 0 days. Today a query for customer 5 returns 0, and a query for customer 6 also returns 0. With the new form the first still returns 0 but reports Customer, and the second returns 0 and reports None. Now take a factory whose only rule has no customer, no area and 3 days. A query for customer 5 and area N returns 3 both before and after, and the new form reports Factory, which tells the planner that nothing more specific exists.

An empty area in the query needs no special handling. The exception search passes string.Empty, and if a caller like that moves to the new form, it can be told Customer, Factory or None, depending on which rule the lookup finds. The level describes the rule, not the question, so a query with both a customer and an area may well report Area. The comment on the new form should say that the level belongs to the rule that supplied the days, so nobody reads it as an echo of the arguments.

The compiler helps with completeness here: an out parameter must be assigned on every normal return, and there are only two, the hit inside the loop and the final 0. Setting the level right next to each return keeps the pair together. The comment above the last return also needs to mention the level, and the header comment should say that both forms depend on Load having run, because both read DicOffsetRule.

A test should pin one rule per level and check both the days and the level, then check that the three-argument form gives the same days for the same inputs. It should include a rule with 0 days against no rule at all, since that is the ambiguity being removed. It should also query customer -1 against a rule with no customer and expect Factory, which guards the choice to read the level from the rule. Load resolves its rules through a controller, so such a test probably needs that service to be replaced with one that supplies fixed rules.

@@ -1,6 +1,7 @@
 /*
  * Loads offset rules per factory and looks up offset days by customer and area, falling back from
- * the most specific key to the least specific. Load must run before GetOffsetDay, which reads
+ * the most specific key to the least specific. A caller can also ask which level of that fallback
+ * supplied the days. Load must run before either form of GetOffsetDay, since both read
  * DicOffsetRule.
  */
 using System.Collections.Generic;
@@ -9,6 +10,21 @@
 using CYVIVO.Services;
 namespace CYVIVO.APS.AdvancePlan.Simulations.Pool
 {
+    // Level of the customer and area fallback that supplied an offset, from least to most specific.
+    public enum OffsetMatchLevel
+    {
+        // No rule applies, so the offset is 0.
+        None = 0,
+        // The rule names neither a customer nor an area.
+        Factory = 1,
+        // The rule names an area only.
+        Area = 2,
+        // The rule names a customer only.
+        Customer = 3,
+        // The rule names both a customer and an area.
+        CustomerAndArea = 4
+    }
+
     public class OffsetRulePool
     {
         #region 属性
@@ -46,6 +62,14 @@
 
         public int GetOffsetDay(double foId, double? customerId, string area)
         {
+            OffsetMatchLevel matchLevel;
+            return GetOffsetDay(foId, customerId, area, out matchLevel);
+        }
+
+        // Also reports the level of the rule that supplied the days. This tells a rule of 0 days
+        // from no rule at all. The level describes the rule found, not the arguments passed.
+        public int GetOffsetDay(double foId, double? customerId, string area, out OffsetMatchLevel matchLevel)
+        {
             Dictionary<string, OffsetRule> dicSub = null;
             OffsetRule rule = null;
 
@@ -72,13 +96,31 @@
                 {
                     if (dicSub.TryGetValue(key, out rule))
                     {
+                        matchLevel = GetMatchLevel(rule);
                         return rule.OffsetDays;
                     }
                 }
             }
 
-            // Returns 0 when the factory has no rules or when no candidate key matches.
+            // Returns 0 with level None when the factory has no rules or when no candidate key
+            // matches.
+            matchLevel = OffsetMatchLevel.None;
             return 0;
+        }
+
+        // Reads the level from the rule and not from the key that found it, because customer -1
+        // gives the same key text as no customer.
+        private OffsetMatchLevel GetMatchLevel(OffsetRule rule)
+        {
+            // As in the keys, -1 counts as no customer and an empty area counts as no area.
+            var hasCustomer = rule.CustomerId.HasValue && rule.CustomerId.Value != -1;
+            var hasArea = !string.IsNullOrEmpty(rule.Area);
+
+            if (hasCustomer)
+            {
+                return hasArea ? OffsetMatchLevel.CustomerAndArea : OffsetMatchLevel.Customer;
+            }
+            return hasArea ? OffsetMatchLevel.Area : OffsetMatchLevel.Factory;
         }
 
         private string CreateKey1(double? customerId, string area)
